Saving digital input settings only ever inserts. When a communication already has settings stored and they are saved again, the result is either a second row for the same communication id or a constraint error, depending on the table. There is no way to store corrected settings through the save itself.

Let a caller ask, through the existing save parameters, for the stored settings of that communication to be replaced, so that exactly one row remains. A request that is not a proper yes/no value should be rejected before anything is written. Saves that do not ask for this must behave as they do today.

Save builds a single INSERT into DigitalInSetting and hands it to executer.ExecuteSave. The comment above that statement already admits the weakness: saving twice for the same communication id adds a second row, and what follows depends on the table's constraints. So the method covers the first save of a communication's settings and nothing after it. Anyone who wants to change UseInverseLogic or InvertResult for an existing communication has to clear the old row by some other route first.

That matters because settings are read back by communication id. The lance input code loads them that way and writes InvertResult on to the PLC, and the communication entity loads its detail settings the same way. With two rows for one id, which of them wins is probably up to the database, so a corrected flag could appear saved and still not take effect.

I want replacement to be something the caller requests, not the new default. Some callers may rely on a constraint error to notice a double save, and silently overwriting would take that signal away. The parameters dictionary is the natural place for the request: Save overrides a base method, so its signature has to stay, and the dictionary already carries commId. I add a public constant, ReplaceExistingParameter, with the value "replaceExisting", so callers need not type the key by hand.

For the SQL I consider an UPDATE first, but it does nothing when no row exists yet, so the caller would have to know in advance whether settings are stored. It would also leave duplicates from earlier double saves in place, merely giving them equal values. A DELETE on the communication id followed by the existing INSERT handles no row, one row and several rows alike, and always ends with one. The cost is that a row is recreated instead of changed; if the table has a generated key of its own, that key would change, which still has to be checked.

Both statements go into one command text, ahead of the single ExecuteSave call. The DELETE uses @commId, which the INSERT's VALUES list uses too, so no additional database parameter is needed. The executer is a TransactionalExecuter, so a failing insert should probably roll the delete back as well. Two points about it need confirming: that it accepts a command with two statements, and that it does not insist on exactly one affected row.

Take commId 7 with a stored row of false and false, and an instance whose UseInverseLogic is true and InvertResult false. Today the command is the INSERT alone, giving either two rows for 7 or a constraint error. With replaceExisting set to true, the command starts with "DELETE FROM DigitalInSetting WHERE CommunicationId = @commId; " and continues with the same INSERT, leaving one row with true and false. If the key is absent or false, the command text is exactly the INSERT used now.

The value arrives as object, so its type needs care. A string "true" or a null could be treated as false, but then the caller would get the duplicate they were trying to avoid, with no hint why. I throw InvalidOperationException instead, the same type the method documents for a missing commId, and I do so before any SQL is built. The documentation of the parameters and of that exception has to mention the new key, and the insert-only comment must be narrowed to saves that do not ask for replacement.

Tests should pin down that a save without the key, and one with it set to false, still sends only the INSERT. With true, they should check that one row remains, whether zero, one or two rows existed before, and that rows of another communication id are untouched. A last case passes the string "true" and expects the exception with nothing written.

@@ -10,6 +10,16 @@
 {
     public class DigitalInSetting : DataEntityBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the optional boolean parameter of <see cref="Save"/> that requests
+        /// the stored settings of the communication to be replaced.
+        /// </summary>
+        public const string ReplaceExistingParameter = "replaceExisting";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -78,10 +88,14 @@
         /// Saves a instance of an <see cref="DigitalInSetting" /> to the database.
         /// </summary>
         /// <param name="executer">The <see cref="TransactionalExecuter" /> to use to execute database commands</param>
-        /// <param name="parameters">Parameters must contain a key "commId" holding the communication id to pass to db command.</param>
+        /// <param name="parameters">
+        /// Parameters must contain a key "commId" holding the communication id to pass to db command.
+        /// They may contain the key <see cref="ReplaceExistingParameter"/> holding a boolean: if true, settings
+        /// already stored for the communication id are replaced, otherwise the settings are only inserted.
+        /// </param>
         /// <exception cref="DatabaseConnectionException">If connection to DB fails.</exception>
         /// <exception cref="DatabaseExecutionException">Thrown if something could not be send to the database or the execution resulted in an error (ADO.NET exceptions)</exception>
-        /// <exception cref="System.InvalidOperationException">if no commId is on parameters</exception>
+        /// <exception cref="System.InvalidOperationException">if no commId is on parameters or the replace parameter is not a boolean</exception>
         public override void Save(TransactionalExecuter executer, SerializableDictionary<string, object> parameters = null)
         {
             // Parameter validation
@@ -93,9 +107,16 @@
             }
 
             // SQL
+            bool replaceExisting = IsReplaceRequested(parameters);
             StringBuilder saveSql = new StringBuilder();
-            // Insert only. Saving twice for the same communication id adds a second row, and what
-            // that does depends on the table's constraints.
+            if (replaceExisting)
+            {
+                // Same command as the insert, so exactly one row remains for the communication id,
+                // no matter how many were stored before.
+                saveSql.Append("DELETE FROM DigitalInSetting WHERE CommunicationId = @commId; ");
+            }
+            // Without a replace request this is insert only. Saving twice for the same communication
+            // id then adds a second row, and what that does depends on the table's constraints.
             saveSql.Append("INSERT INTO DigitalInSetting(CommunicationId, UseInverseLogic, InvertResult)");
             saveSql.Append(" VALUES (@commId, @UseInverseLogic, @InvertResult)");
 
@@ -110,6 +131,28 @@
             executer.ExecuteSave(saveSql.ToString(), dbParameters);
         }
 
+        /// <summary>
+        /// Reads the optional replace request from the save parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters passed to <see cref="Save"/></param>
+        /// <returns>True if stored settings should be replaced, false if not or if nothing was requested</returns>
+        /// <exception cref="System.InvalidOperationException">if the value is not a boolean</exception>
+        private static bool IsReplaceRequested(SerializableDictionary<string, object> parameters)
+        {
+            if (!parameters.ContainsKey(ReplaceExistingParameter))
+            {
+                return false;
+            }
+
+            object value = parameters[ReplaceExistingParameter];
+            if (!(value is bool))
+            {
+                throw new InvalidOperationException("Parameter " + ReplaceExistingParameter + " must be a boolean");
+            }
+
+            return (bool)value;
+        }
+
         #endregion methods
     }
 }
